Vertex colours can only be edited one list entry at a time, and nothing in the scene view shows which cube belongs to which entry. On a mesh that starts out all white, every cube looks the same, so colouring part of it is guesswork. I want to choose a run of consecutive vertices in the inspector, or the whole mesh at once, see that run clearly marked and in order in the scene view, and give it one colour from the component's menu. The mesh itself should still change only on Save, and with nothing chosen the gizmos should look as they do now.

The component holds one colour per vertex in `_meshColors`, a public list that the inspector can edit, and while the object is selected it draws a cube for every vertex in the colour at the same index. The index is the only link between the two views, and neither view shows it. The inspector lists entries by number, and the scene view shows cubes without numbers.

That hurts most at the very start. The header comment says a mesh without vertex colours gets white everywhere, so the gizmo loop paints identical white cubes. To find a vertex, someone has to change an entry, look for the cube that changed, and put the entry back if it was the wrong one. Colouring a patch means doing that for each entry in turn.

Two things are therefore needed: a way to point at entries and see them in the scene, and a way to colour all of them in one go. I treat them as one feature, because a fill without a visible mark is still guesswork, and a mark without a fill still leaves the typing. Both have to rest on the same definition of which vertices are chosen.

I describe the choice as a start index and a count, `pickStart` and `pickCount`. A list of separate indices would be more flexible, but it would be another long list to edit by hand in the inspector, which is the awkwardness I want to remove. Two integers can be nudged while watching the scene view, and a count of 1 identifies exactly one entry. Clicking vertices in the scene would be nicer still, but that needs a custom editor, which is a much larger piece of work than this component calls for.

A small private test, `IsPicked`, decides membership, and both the gizmo loop and the fill ask it. It checks that the index is at least `pickStart` and that the distance from `pickStart` is below `pickCount`. I compare the distance rather than computing an end index, so a large start plus a large count cannot overflow into a negative end. Both callers only pass indices from their own loops, so a run that reaches past the end is simply cut off there, and no clamping of the fields is needed.

Take a mesh of eight vertices with no colours, where the list holds eight white entries. Today the loop draws eight white cubes of size 0.04 and nothing tells index 2 from index 5. With `pickStart` at 2 and `pickCount` at 3, the same eight cubes appear, and the ones at 2, 3 and 4 also get a wire outline of size 0.07. Lines run from 2 to 3 and from 3 to 4. Filling with red then turns entries 2, 3 and 4 red and leaves the other five white.

For a run that does not fit, take the same mesh with `pickStart` at 6 and `pickCount` at 5. Only 6 and 7 satisfy the test within the loop, so two outlines and one line are drawn and the fill touches two entries. A negative start works the same way: starting at -2 with a count of 5 reaches indices 0, 1 and 2. A count of zero or less picks nothing.

The connecting lines are there because neighbouring indices are not always neighbouring points in space. The outline shows which vertices are in the run, and the line shows the order in which the list walks through them. `OnDrawGizmosSelected` already declares `previousVertexLocation` and `p` without using them in the loop, and they fit this job well: `p` holds the world position of the current vertex, and `previousVertexLocation` remembers the last outlined one. It starts as null, so the first picked vertex gets no line leading into it.

The gizmo colour is shared state, so the order of the calls matters. The loop sets it from the list before each solid cube, and I set it to the outline colour only after that cube is drawn. The next iteration sets it again, so the outline colour never leaks into a plain cube. The outline has to be larger than the cube or the solid faces would hide it, which is why both sizes become named constants side by side. I make the outline colour a field with yellow as its default, since a mesh may itself be painted yellow. A vertex colour with zero alpha also becomes findable, because the outline does not depend on the vertex's own colour.

The fill changes only the list, never the mesh. That keeps the existing rule that `mesh.colors` is written from the list on Save, so a fill can be looked at in the gizmos first. If the list is empty when the fill runs, I read the colours from the mesh before filling. A component whose list is still empty would otherwise accept the command and do nothing, which looks like a fault. A side effect is that running the fill on an empty list with nothing picked still loads the list, so the cubes appear; that seems harmless to me. The fill and a second command that picks every vertex both go on the component's context menu, so no vertex count has to be known to colour the whole mesh.

Existing use should not notice any of this. `Surfaces.cs` adds this component to a volcano object at runtime with a plain `AddComponent`, and it sets nothing on it. With a default count of 0 no outline or line is drawn, and the cubes keep their 0.04 size and their colours. Scenes that already contain the component should pick up the field defaults, so they also start with nothing picked. No existing public member changes its name or signature.

One point should be checked in the editor. A context menu command that alters a list from code may not mark the scene as changed or register an undo step by itself, depending on the Unity version. Solving that inside the component would mean bringing editor-only code into a runtime script, so I leave it out; the fill can be repeated cheaply, and the lasting result for the mesh goes through Save in any case.

A test can pin down the list behaviour without looking at gizmos. On an eight-vertex mesh without colours, filling from 2 with a count of 3 should change exactly entries 2, 3 and 4, while `mesh.colors` stays as it was until Save. A run from 6 with a count of 5 should change only 6 and 7 and raise nothing, a count of 0 should leave every colour white, and picking everything before a fill should colour all eight. The outlines and lines are best checked by eye, including once on a scaled object, since positions are transformed to world space but the sizes are not scaled with the object.

@@ -2,7 +2,9 @@
  * Runs in edit mode as well as play mode and holds one colour for each vertex of this object's
  * mesh. The colours are copied from the mesh's vertex colours, or set to white when the mesh has
  * none. Save writes the list back as the mesh's vertex colours. While the object is selected, it
- * draws a small cube at each vertex in that vertex's colour.
+ * draws a small cube at each vertex in that vertex's colour. A run of consecutive vertices can be
+ * picked by index; picked vertices are outlined and joined in list order, and can be given one
+ * colour together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,33 @@
     private Mesh _mesh;
     private MeshRenderer _meshRenderer;
     private Color color;
+    // Edge lengths of the gizmos in world units. The outline is larger, so the cube does not hide it.
+    private const float CubeSize = 0.04f;
+    private const float PickOutlineSize = 0.07f;
     /// <summary>
     /// This list is public, so the inspector can edit it. Its length must match the mesh's vertex
-    /// count for Save to take effect and for the gizmo loop to index it.
+    /// count for Save to take effect and for the gizmo loop to index it. FillPicked changes a run
+    /// of its entries at once.
     /// </summary>
     public List<Color> _meshColors;
+    /// <summary>
+    /// Index in the colour list of the first picked vertex.
+    /// </summary>
+    public int pickStart = 0;
+    /// <summary>
+    /// How many vertices are picked, counting up from pickStart. With 0 nothing is picked and only
+    /// the plain cubes are drawn.
+    /// </summary>
+    public int pickCount = 0;
+    /// <summary>
+    /// The colour that FillPicked gives to every picked entry of the list.
+    /// </summary>
+    public Color pickColor = Color.white;
+    /// <summary>
+    /// The colour of the outlines and lines that mark the picked vertices. Change it when it is
+    /// hard to see against the colours of the mesh.
+    /// </summary>
+    public Color pickOutlineColor = Color.yellow;
 
     #region public properties
     public MeshFilter meshFilter
@@ -77,6 +101,13 @@
     {
         Debug.Log(string.Format("Mesh  Vertices:{0} ", mesh.vertexCount));
     }
+
+    private bool IsPicked(int index)
+    {
+        // Comparing the distance from pickStart avoids an overflow in pickStart + pickCount.
+        return index >= pickStart && index - pickStart < pickCount;
+    }
+
     private void UpdateMeshColorArray()
     {
         if (mesh.colors != null && mesh.colors.Length > 0)
@@ -102,6 +133,36 @@
         UpdateMeshColors();
     }
 
+    /// <summary>
+    /// Picks every vertex of the mesh.
+    /// </summary>
+    [ContextMenu("Pick All Vertices")]
+    public void PickAll()
+    {
+        pickStart = 0;
+        pickCount = mesh.vertexCount;
+    }
+
+    /// <summary>
+    /// Sets every picked entry of the colour list to pickColor. The mesh itself changes on Save.
+    /// </summary>
+    [ContextMenu("Fill Picked Vertices")]
+    public void FillPicked()
+    {
+        if (meshColors.Count == 0)
+        {
+            // An empty list has no entries to fill, so the colours are read from the mesh first.
+            UpdateMeshColorArray();
+        }
+        for (int i = 0; i < meshColors.Count; i++)
+        {
+            if (IsPicked(i))
+            {
+                meshColors[i] = pickColor;
+            }
+        }
+    }
+
     private void UpdateMeshColors()
     {
         mesh.colors = meshColors.ToArray();
@@ -118,6 +179,7 @@
 
     void OnDrawGizmosSelected()
     {
+        // Position of the last picked vertex, or null until the first one is reached.
         Vector3? previousVertexLocation = null;
         Vector3 p = Vector3.zero;
         // Nothing is drawn until the colour list has entries.
@@ -127,7 +189,19 @@
             {
                 // Each cube takes the colour from the list at the same index as its vertex.
                 Gizmos.color = meshColors[i];
-                Gizmos.DrawCube(transform.TransformPoint(mesh.vertices[i]), Vector3.one * 0.04f);
+                p = transform.TransformPoint(mesh.vertices[i]);
+                Gizmos.DrawCube(p, Vector3.one * CubeSize);
+                if (IsPicked(i))
+                {
+                    Gizmos.color = pickOutlineColor;
+                    Gizmos.DrawWireCube(p, Vector3.one * PickOutlineSize);
+                    if (previousVertexLocation.HasValue)
+                    {
+                        // The lines follow the order of the list through the picked vertices.
+                        Gizmos.DrawLine(previousVertexLocation.Value, p);
+                    }
+                    previousVertexLocation = p;
+                }
             }
         }
     }
